The pet-care order request models cannot support a reviewable order history. Applying, auditing, cancelling and changing an order's status carry no explanation of why. The status-change request does not even say which order it targets. Nothing lets a client ask for the history of state changes, for one order or across orders. The order list can only be narrowed by keyword, type, status, owner, auditor and region, not by customer, distributor or order date.

The request contracts need to carry these notes and filters. The service can then record and query an order's flow. Existing callers must keep working unchanged.

These classes are the request contracts for the order part of the pet-care service. The order moves through states: it is created or updated (optionally with `IsApplay` set, so an audit application is filed at once), applied for review through `ApplyPetCareOrderRequest`, audited through `AuditPetCareOrderRequest`, cancelled or deleted by number through `PetCareOrderByOrderNumberRequest`, and moved between states through `UpdatePetCareOrderStatusRequest`. Every one of those transitions is a decision someone makes, yet none of the requests carries a word about why. An auditor who rejects an order cannot say what is wrong with it. An applicant cannot explain a price or a package choice. A cancellation has no reason attached. Whatever the service stores about an order's flow, it has nothing human-readable to store.

The sharpest gap is `UpdatePetCareOrderStatusRequest`. It holds only `Token` and `OrderStatus`. There is no order number in it at all, so a client sending `{ Token = "t", OrderStatus = Cancelled }` cannot say which order it means. A JSON body that includes `"OrderNumber": "X"` simply loses that field during binding, because the class has no property to receive it. That request needs an `OrderNumber` before it can be used for anything targeted, and it is the natural place for a change reason as well.

The second gap is on the reading side. Once transitions carry reasons, someone has to be able to read them back. There is no request in this file for the flow of a single order, and none for browsing transitions across orders, which an auditing role would want. The existing `GetPetCareOrderPagesRequest` is also thin for that audience. It filters by keyword, type, status, owner, auditor and region, but not by customer code or distributor code, even though both are stored on every order through the add and update requests. It has no date window either, so "orders placed last week" cannot be asked for.

So the feature is an order flow trail, expressed in the contracts. Every state-changing request gains an optional free-text note. The status request gains the missing order number. The order list gains customer, distributor and time filters. Two new query requests read the trail back. This file defines only requests, so the service methods and the stored records belong elsewhere and follow afterwards. The contracts come first so that both sides can be built against them.

For the notes I want one name per meaning rather than a generic `Remark` everywhere. `AddPetCareOrderRequest` and `UpdatePetCareOrderRequest` already have `Remark`, and that is the order's own remark, saved with the order. Reusing it for the application note would mix two things. I therefore give the add, update and apply requests an `ApplyRemark`. On the add and update requests it only matters when `IsApplay` is true, and the comment says so. The service calls `Apply(...)` when `IsApplay` is set, so this note probably travels the same path. The audit request gets `AuditOpinion`, because that is what an auditor writes. The status change and the by-number request get `Reason`.

Putting `Reason` on `PetCareOrderByOrderNumberRequest` needs a second look, because that class is shared. The service uses it for cancelling an order, and the delete path builds a list from `request.OrderNumber`, probably from the same class. A property that is optional and ignored where it does not apply is harmless there. The comment states that it is recorded when an order is cancelled or deleted, so no one expects it to do anything on a plain lookup. An alternative would be a separate cancel request class. That would change the parameter type of `CanceledPetCareOrderAsync` in the service interface and break every existing caller, which is exactly what has to be avoided.

For the date filters I need `DateTime`, so the file gains `using System;`. The bounds are `DateTime?` rather than `DateTime`. An absent bound then deserialises to null and means "no limit", instead of `DateTime.MinValue` silently becoming a filter. I document the window as half-open, with the start inclusive and the end exclusive. That way a client asking for a single day passes midnight to midnight and does not have to guess whether the last instant counts. The customer and distributor filters are plain strings, empty meaning unfiltered. The existing keyword and owner filters are strings in the same way.

Today a page request such as `{ Token = "t", PageIndex = 2 }` yields page 2 of ten with no customer, distributor or date limit. After the change the same body gives `CustomerCode = null`, `DistributorsCode = null`, `StartTime = null`, `EndTime = null`, with `PageIndex` still 2 and `PageSize` still 10. The defaults already in the class stay untouched, and the new properties add nothing to the query unless filled. A body with `"StartTime": "2024-01-01", "EndTime": "2024-02-01"` now binds both bounds, where today both values are dropped.

The two new query requests follow the paging shape the file already uses: `PageIndex` defaulting to 1 and `PageSize` defaulting to 10, with the same comments. The per-order one takes the order number, an optional target status and an optional time window. The cross-order one takes a keyword, the operator who made the change, the audit party, an optional target status and the same window. For the status filter I choose `PetCareOrderStatusEnum?` instead of the non-nullable form that `GetPetCareOrderPagesRequest` uses. The nullable form lets "no status filter" mean null without depending on which enum member, if any, stands for "all", and I would rather not assume that here.

I considered a batch audit request and an export request, since both come up as soon as a trail exists. They are separate features with their own rules and would blur this one, so they stay out. I also leave the wrong summaries on the apply and audit classes as they are. They are untouched by this work, and changing them is not needed to add the trail.

Compatibility is the main constraint. Every change here adds a property or a class; nothing is renamed, retyped or removed. The test that builds `AddPetCareOrderRequest` with `Token`, `CustomerName`, `Region`, `Price` and `IsApplay` still compiles and binds the same values, and `ApplyRemark` is just null. The pay test that builds `PetCareOrderPayRequest` and flips `ReCreatePay` is untouched because that class does not change. The service code reading `request.IsApplay`, `request.IsAudit`, `request.AuditCode`, `request.OrderNumber`, `request.Source`, `request.PayType` and `request.ReCreatePay` reads the same members with the same types and defaults.

On the wire nothing existing changes meaning either. Old clients simply omit the new fields. Newer clients sending them to an older server have them ignored, the same way an `OrderNumber` on the status request is ignored today. No stored format is touched, because these are inbound contracts only.

What the service work should pin down in tests follows from the contracts. A status change must now be rejected, or at least not applied, when `OrderNumber` is empty. An audit carrying an `AuditOpinion` should surface that text in the per-order flow query. A page query with only `StartTime` set should include an order placed exactly at that instant. A page query with `EndTime` equal to an order's creation time should exclude it. A flow query with a null status must return every transition, and one with a status must return only transitions into it. Together those cases show that the documented half-open window and the null-means-unfiltered rule are honoured.

@@ -1,4 +1,5 @@
 using PetCareInterface.Enum;
+using System;
 using System.Collections.Generic;
 using WingInterfaceLibrary.Enum;
 
@@ -82,6 +83,10 @@
         /// 是否立即申请
         /// </summary>
         public bool IsApplay { get; set; }
+        /// <summary>
+        /// 申请说明，仅在立即申请时随审核申请一并提交
+        /// </summary>
+        public string ApplyRemark { get; set; }
     }
 
     /// <summary>
@@ -161,6 +166,10 @@
         /// 是否立即申请
         /// </summary>
         public bool IsApplay { get; set; }
+        /// <summary>
+        /// 申请说明，仅在立即申请时随审核申请一并提交
+        /// </summary>
+        public string ApplyRemark { get; set; }
     }
 
     /// <summary>
@@ -202,6 +211,22 @@
         /// 是否审核类
         /// </summary>
         public bool IsAudit { get; set; }
+        /// <summary>
+        /// 客户编号，为空时不筛选
+        /// </summary>
+        public string CustomerCode { get; set; }
+        /// <summary>
+        /// 代理商编号，为空时不筛选
+        /// </summary>
+        public string DistributorsCode { get; set; }
+        /// <summary>
+        /// 下单开始时间（含），为空时不限制
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+        /// <summary>
+        /// 下单结束时间（不含），为空时不限制
+        /// </summary>
+        public DateTime? EndTime { get; set; }
 
         /// <summary>
         /// 当前页码
@@ -231,6 +256,11 @@
         /// 归属地区
         /// </summary>
         public string AuditCode { get; set; }
+
+        /// <summary>
+        /// 申请说明，记录到订单流转记录
+        /// </summary>
+        public string ApplyRemark { get; set; }
     }
 
     /// <summary>
@@ -261,6 +291,11 @@
         /// 蓝鲸目录
         /// </summary>
         public List<PetCareOrganizationPackageRecordResult> PackageRecord { get; set; }
+
+        /// <summary>
+        /// 审核意见，记录到订单流转记录
+        /// </summary>
+        public string AuditOpinion { get; set; }
     }
 
     /// <summary>
@@ -274,9 +309,19 @@
         public string Token { get; set; }
 
         /// <summary>
+        /// 订单编号
+        /// </summary>
+        public string OrderNumber { get; set; }
+
+        /// <summary>
         /// 订单状态
         /// </summary>
         public PetCareOrderStatusEnum OrderStatus { get; set; }
+
+        /// <summary>
+        /// 状态变更原因，记录到订单流转记录
+        /// </summary>
+        public string Reason { get; set; }
     }
 
     /// <summary>
@@ -293,6 +338,11 @@
         /// 订单编号
         /// </summary>
         public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// 操作原因，取消或删除订单时记录到订单流转记录
+        /// </summary>
+        public string Reason { get; set; }
     }
     /// <summary>
     /// 获取订单列表
@@ -335,6 +385,96 @@
         /// 是否重新创建支付
         /// </summary>
         public bool ReCreatePay { get; set; } = false;
+    }
+
+    /// <summary>
+    /// 获取单个订单的流转记录
+    /// </summary>
+    public class GetPetCareOrderFlowRecordsRequest
+    {
+        /// <summary>
+        /// 使用用户令牌
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
+        /// 订单编号
+        /// </summary>
+        public string OrderNumber { get; set; }
+
+        /// <summary>
+        /// 流转后的订单状态，为空时不筛选
+        /// </summary>
+        public PetCareOrderStatusEnum? OrderStatus { get; set; }
+
+        /// <summary>
+        /// 操作开始时间（含），为空时不限制
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 操作结束时间（不含），为空时不限制
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        public int PageIndex { get; set; } = 1;
+        /// <summary>
+        /// 每页大小
+        /// </summary>
+        public int PageSize { get; set; } = 10;
+    }
+
+    /// <summary>
+    /// 获取订单流转记录列表（跨订单）
+    /// </summary>
+    public class GetPetCareOrderFlowRecordPagesRequest
+    {
+        /// <summary>
+        /// 使用用户令牌
+        /// </summary>
+        public string Token { get; set; }
+
+        /// <summary>
+        ///  筛选条件（订单编号、客户姓名）
+        /// </summary>
+        public string Keyword { get; set; }
+
+        /// <summary>
+        /// 操作人，为空时不筛选
+        /// </summary>
+        public string OperatorCode { get; set; }
+
+        /// <summary>
+        /// 审核方，为空时不筛选
+        /// </summary>
+        public string AuditCode { get; set; }
+
+        /// <summary>
+        /// 流转后的订单状态，为空时不筛选
+        /// </summary>
+        public PetCareOrderStatusEnum? OrderStatus { get; set; }
+
+        /// <summary>
+        /// 操作开始时间（含），为空时不限制
+        /// </summary>
+        public DateTime? StartTime { get; set; }
+
+        /// <summary>
+        /// 操作结束时间（不含），为空时不限制
+        /// </summary>
+        public DateTime? EndTime { get; set; }
+
+        /// <summary>
+        /// 当前页码
+        /// </summary>
+        public int PageIndex { get; set; } = 1;
+        /// <summary>
+        /// 每页大小
+        /// </summary>
+        public int PageSize { get; set; } = 10;
     }
     #endregion
 }
